A unit that has been played can never go back to its owner's hand, because only cards from the deck are accepted there. Let units on the board be returned to the hand, leaving their cell, so that bounce-style card effects become possible.

CanMoveCardToHand is a single comparison: the card's zone must be CardZone.Deck. So a unit in CardZone.Board gets false, whatever the situation. Loosening that check alone would not be enough. MoveCardToHand goes straight from making sure the card has an identifier to setting its zone to Hand and adding its ID to state.Hand, and nothing in that stretch touches the board. A returned unit would sit in the hand while still listed in its cell, with its old position attached.

I therefore handle both halves together. The check becomes a switch on the zone: Deck still answers true, Board answers true only for CardType.Unit, and every other zone still answers false. I keep locations out on purpose, since lifting one off the board raises questions about the units standing on it and the locations next to it that a simple return to hand should not settle. On the moving side, a card whose zone is Board is first taken off the board with RemoveFromBoard, and then its position is set to BoardPos.Undefined. The order matters, because the helper most likely uses the card's own position to find the cell. It also has to happen before the zone changes to Hand, or the Board test would never match.

Take a unit at row 1, column 2. Today the check returns false for it; now it returns true, and the move clears it from that cell, resets its position and adds its ID to the hand. A location at the same spot gets false both before and after. A card in the deck gets true both times and skips the new block entirely, so drawing works as it does today and does not touch the board.

I do not trigger any removal effects here, because a return to hand is not the same as leaving play; whether some cards expect that still has to be checked. Tests should pin down the cell without the unit, the undefined position, the ID appearing in the hand once, other residents of the cell staying put, the refusal for a location, and an unchanged board after a normal draw.

@@ -35,7 +35,18 @@
 
         public bool CanMoveCardToHand(GameState state, Card card)
         {
-            return card.Zone == CardZone.Deck;
+            switch (card.Zone)
+            {
+                case CardZone.Deck:
+                    return true;
+
+                case CardZone.Board:
+                    // Only units can be returned from the board to the hand
+                    return card.CardType == CardType.Unit;
+
+                default:
+                    return false;
+            }
         }
 
         public (GameState State, Card Card) MoveCardToHand(GameState state, Card card)
@@ -46,6 +57,13 @@
 
             // Ensure the card has a valid ID
             (state, card) = CardService.EnsureCardHasIdentifier(state, card);
+
+            // Unassign this card from its old position (if applicable)
+            if (card.Zone == CardZone.Board)
+            {
+                state = state.WithBoard(RemoveFromBoard(state.Board, card));
+                card = card.WithBoardPosition(BoardPos.Undefined);
+            }
 
             // Update the card's zone
             card = card.WithZone(CardZone.Hand);
